Today a device entry can answer only one protocol question: whether it supports J1939. Its protocol match is exact and case-sensitive. To learn whether a device supports CAN or ISO15765, callers must scan the associated protocols themselves. To learn how many channels the device declares for a protocol, they must know which Multi…Channels property goes with which protocol string.

Device entries should answer both questions for any protocol string. The check should optionally ignore case. The channel lookup should tolerate case and padding and give no count for protocols that have none. Existing J1939 behaviour must stay exactly as it is.

The class reads a DeviceInformationN section into flat properties. These include five nullable channel counts, filled from the keys MultiCANChannels, MultiJ1939Channels, MultiISO15765Channels, MultiJ2284Channels and MultiIESCANChannels. It also exposes AssociatedProtocols, the vendor's protocols that hold this same device instance. The only question it answers about a protocol is SupportsJ1939Protocol. That property runs an Any over AssociatedProtocols, comparing ProtocolString with "J1939" using ==.

The gap is that nothing else is generalised. A caller choosing an adapter for ISO15765 has to repeat the same Any expression with its own literal. A caller wanting the channel count for the protocol it is about to open has to hard-code a mapping from a protocol string to one of five differently named properties. The key names already encode that mapping: each is "Multi" plus a protocol name plus "Channels". The class is the natural place to own it, because it is the class that reads those keys.

I want two public members. SupportsProtocol takes a protocol string and an optional ignoreCase flag that defaults to false. GetMultiChannelCount takes a protocol string and returns an int?. SupportsJ1939Protocol becomes a call to SupportsProtocol("J1939"). Its behaviour does not move: == on strings is an ordinal, case-sensitive comparison, and string.Equals with StringComparison.Ordinal is the same comparison. Its existing comment, which says "j1939" does not count, therefore stays true and needs no change.

Why add a flag rather than just make the new check case-insensitive? The existing property deliberately documents exact matching. Making the general method looser by default would mean SupportsProtocol("J1939") and SupportsJ1939Protocol could disagree. Keeping ordinal as the default and letting callers opt into OrdinalIgnoreCase keeps them identical. It still covers vendor files that write protocol strings in odd case. I considered adding more per-protocol properties in the style of SupportsJ1939Protocol, one each for CAN, ISO15765 and so on. That multiplies near-identical code and still leaves any other protocol string unreachable, so a parameterised method is the better shape.

For the channel count, I use a switch on the trimmed, upper-cased (invariant culture) input. It maps "CAN", "J1939", "ISO15765", "J2284" and "IESCAN" to the five properties and returns null for anything else. The case labels are taken straight from the key names that LoadFromIniFile reads, so the mapping matches what is parsed. Ignoring case and padding here matches how the class already finds its section: by Trim plus OrdinalIgnoreCase. Because of the null-conditional operator, a null argument falls to the default branch and returns null instead of throwing.

GetMultiChannelCount returns null in several situations, and callers cannot tell them apart:
- the protocol has no Multi…Channels key at all,
- the key was absent from the section,
- the key's value did not parse.

The last two probably both produce null from IniValueParser.ParseInt, given that an empty default is passed to GetValue. I say this in the doc comment rather than inventing a sentinel value. Such a sentinel would break the plain nullable contract the properties already have.

For SupportsProtocol, a null argument returns false early. Without that check, string.Equals(null, null) would be true and a protocol with a null ProtocolString would count as "supporting null", which is meaningless. The method reads AssociatedProtocols, so it inherits the existing caching and the requirement that protocols be loaded first. The header comment already states that requirement for AssociatedProtocols. I extend the header to mention the two new members and where the channel mapping comes from, so the file's summary stays complete.

Some worked examples make the behaviour concrete. Take a device whose section has MultiJ1939Channels=2 and no MultiCANChannels, and which is associated with a protocol whose ProtocolString is "J1939":
- Today the only answers available are SupportsJ1939Protocol, which gives true, and the raw properties MultiJ1939Channels = 2 and MultiCanChannels = null.
- With the new members, GetMultiChannelCount(" j1939 ") gives 2, GetMultiChannelCount("CAN") gives null, and GetMultiChannelCount("J1708") gives null, since no such key is read.
- SupportsProtocol("J1939") gives true, SupportsProtocol("j1939") gives false, and SupportsProtocol("j1939", true) gives true.
- SupportsJ1939Protocol still gives true.

Nothing else has to change. The constructor and LoadFromIniFile are untouched. Callers that construct the device and call LoadFromIniFile with an index, or pass device arrays into protocol loading, see the same results. No existing member changes signature, and the INI format being read is unchanged.

Tests should pin down several things:
- SupportsJ1939Protocol and SupportsProtocol("J1939") agree in both the match and no-match cases, including lowercase protocol strings.
- ignoreCase widens the match only when it is set.
- A null argument gives false from SupportsProtocol and null from GetMultiChannelCount.
- Each of the five protocol names returns its own property, so a swapped case label would be caught. Give each property a distinct value in the fixture section.
- Padded and lowercase names resolve.

@@ -4,7 +4,9 @@
  * finds the section by name without regard to case or surrounding whitespace, parses the numeric
  * keys into nullable ints, and splits the description at its first comma. AssociatedProtocols is
  * computed on first read from VendorInformation.Protocols and then cached, so the protocols must
- * be loaded before it is read.
+ * be loaded before it is read. SupportsProtocol answers whether an associated protocol has a given
+ * protocol string, and GetMultiChannelCount maps a protocol string onto the matching
+ * Multi...Channels key (CAN, J1939, ISO15765, J2284, IESCAN) read from the section.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,22 @@
             {
                 // Compares ProtocolString with "J1939" exactly and with case, so "j1939" does not
                 // count.
-                return AssociatedProtocols.Any(x => x.ProtocolString == "J1939");
+                return SupportsProtocol("J1939");
             }
+        }
+
+        /// <summary>
+        /// Tells whether any protocol associated with this device has the given protocol string.
+        /// The comparison is ordinal and, unless ignoreCase is set, case-sensitive; a null string
+        /// never matches. Reads AssociatedProtocols, so the vendor's protocols must be loaded first.
+        /// </summary>
+        public bool SupportsProtocol(string protocolString, bool ignoreCase = false)
+        {
+            if (protocolString == null)
+            { return false; }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return AssociatedProtocols.Any(x => string.Equals(x.ProtocolString, protocolString, comparison));
         }
 
         public string DeviceDescription { get; private set; } = string.Empty;
@@ -76,6 +92,31 @@
         public override string ToString()
         {
             return DeviceDescription;
+        }
+
+        /// <summary>
+        /// Returns the channel count this device declares for the given protocol string, taken from
+        /// the matching Multi...Channels key. Case and surrounding whitespace of the argument are
+        /// ignored. Returns null for a null argument, for a protocol without such a key, or when the
+        /// key's value did not parse.
+        /// </summary>
+        public int? GetMultiChannelCount(string protocolString)
+        {
+            switch (protocolString?.Trim().ToUpperInvariant())
+            {
+                case "CAN":
+                    return MultiCanChannels;
+                case "J1939":
+                    return MultiJ1939Channels;
+                case "ISO15765":
+                    return MultiIso15765Channels;
+                case "J2284":
+                    return MultiJ2284Channels;
+                case "IESCAN":
+                    return MultiIesCanChannels;
+                default:
+                    return null;
+            }
         }
 
         internal bool LoadFromIniFile(Ini iniFile, int index)
